A request sent through the operations manager stays pending until a response with its id arrives. If the server never answers, for example after a dropped unreliable message, the handler is kept forever. Every Update keeps telling it that it is still waiting, and its finish callback never runs, so game code has no way to learn that the request failed. I would like an optional response timeout on the manager. Once a request has waited longer than that, it should finish as failed through its callback and be released. With no timeout set, behaviour stays exactly as it is today.

Today RequestOperation stores an ActiveOperationData under a new id in m_arActiveOperations and sends the request. The entry leaves the table in only two ways. The send fails, or OnOperationResponsed finds the id in a response and removes it. Nothing else clears it. Update goes over every entry and calls OnWaitResponse, and it has no notion of how long an entry has been there. A lost response therefore leaves a handler that is notified on every frame for the rest of the session. It is never disposed, and its m_finishCallback is never invoked. The caller in NetGame only gets back the bool from RequestOperation, so it cannot detect or clean up this state on its own.

The fix I want is a manager-wide timeout, exposed as a TimeSpan property ResponseTimeout. A value of zero or less means there is no timeout, and zero is the default, so existing callers see no difference. I keep it on the manager rather than adding a parameter to RequestOperation. That method implements IOperationsManager, and an extra optional parameter would change its signature and break the interface contract. A single setting also matches how the manager already treats all operations the same way.

To know when each request was sent, I need a timestamp per id. ActiveOperationData is a struct defined elsewhere and is probably shared with other code, so I do not extend it. Instead I keep a parallel Dictionary<int, DateTime>, m_arRequestTimes, with the same keys. It must stay in step with m_arActiveOperations in every place an entry is added or dropped. RequestOperation records DateTime.UtcNow right after the Add. It removes the time again when OpCustom fails. OnOperationResponsed removes it next to its existing m_arActiveOperations.Remove(iOpId). I use UtcNow so that local clock changes such as daylight saving cannot stretch or cut a wait.

The expiry check belongs in Update, because Update already runs regularly and already deals with pending handlers. I cannot remove entries while enumerating the dictionary, since that throws. So I first collect the expired ids into a List<int>, and then process them in a second loop. For each expired id I remove both dictionary entries before calling anything. Then I invoke m_finishCallback with EOpRet.FAULED, the same value OnOperationResponsed passes on a failed return code, and dispose the handler inside a using block, as the response path does. Removing first means a callback that calls RequestOperation again only adds new ids. It does not disturb the list being walked. After expiry, the existing loop still calls OnWaitResponse on the handlers that remain.

I do not call hnd.OnFauled here. It requires a ReturnCode, and the only value I can rely on is ReturnCode.Ok, which would be wrong. Inventing a code for "timed out" would also risk clashing with values the server defines. The callback with FAULED is what the caller actually observes, so that is the right signal.

Here is an example. ResponseTimeout is set to five seconds, and a request with id 3 is sent at t=0 and never answered. Under the present lines, an Update at t=6 calls OnWaitResponse on handler 3, and so does every later Update, indefinitely. Under the new lines, that Update finds 6 s ≥ 5 s, drops id 3 from both tables, calls the callback with (handler, FAULED) and disposes the handler. If the response then arrives late, OnOperationResponsed no longer finds id 3 and returns false, as it already does for an unknown id. I add a comment in Update saying so. With ResponseTimeout left at zero, the expiry block is skipped entirely and Update behaves as before.

The header comment currently says a handler is kept until a response carrying its id returns. That stops being true, so I extend it to mention the optional timeout and that it finishes the request as failed. Responses without an id are unaffected, because they never enter either table.

A test should pin down several things. With no timeout, a pending request survives many Updates and still gets its callback when the response comes. With a short timeout, the callback fires once with FAULED, the handler is disposed, and a later response with that id returns false. A request whose send fails leaves nothing behind in either table. A response arriving before the deadline completes normally and is not expired on a later Update.

@@ -1,7 +1,8 @@
 /*
  * Tracks operations sent over the Photon peer and dispatches their responses. Each operation type
  * must be registered first. A request gets a fresh integer id written into its parameters, and its
- * handler is kept until a response carrying that id returns. A response without an id gets a new
+ * handler is kept until a response carrying that id returns, or until an optional response timeout
+ * passes, which finishes the request as failed. A response without an id gets a new
  * handler from the registered operation. Update notifies each pending handler while it waits.
  */
 using System;
@@ -27,6 +28,21 @@
         private Peer m_peer;
         private Dictionary<EType, IOperation> m_arOperations = new Dictionary<EType, IOperation>();
         private Dictionary<int, ActiveOperationData> m_arActiveOperations = new Dictionary<int, ActiveOperationData>();
+        /// <summary>
+        /// When each pending request was sent, keyed by the same id as m_arActiveOperations.
+        /// </summary>
+        private Dictionary<int, DateTime> m_arRequestTimes = new Dictionary<int, DateTime>();
+        private TimeSpan m_responseTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long a request may wait for its response before it finishes as failed.
+        /// Zero or a negative value means requests wait forever.
+        /// </summary>
+        public TimeSpan ResponseTimeout
+        {
+            get { return m_responseTimeout; }
+            set { m_responseTimeout = value; }
+        }
 
         public OperationsManager(Peer peer)
         {
@@ -44,6 +60,7 @@
             // The handler is stored before sending, and the same id goes into the request
             // parameters so the response can find it.
             m_arActiveOperations.Add(m_iNextOperationId, new ActiveOperationData() { m_finishCallback = finishCallback, m_handler = handler });
+            m_arRequestTimes[m_iNextOperationId] = DateTime.UtcNow;
 
             Dictionary<byte, object> req = handler.GetRequest().To();
             
@@ -53,6 +70,7 @@
             if (!m_peer.OpCustom((byte)eType, req, bReliable))
             {
                 m_arActiveOperations.Remove(m_iNextOperationId);
+                m_arRequestTimes.Remove(m_iNextOperationId);
                 return false;
             }
             return true;
@@ -87,6 +105,35 @@
 
         public void Update()
         {
+            if (m_responseTimeout > TimeSpan.Zero)
+            {
+                DateTime now = DateTime.UtcNow;
+                List<int> arExpired = new List<int>();
+                foreach (KeyValuePair<int, DateTime> keyVal in m_arRequestTimes)
+                {
+                    if (now - keyVal.Value >= m_responseTimeout)
+                    {
+                        arExpired.Add(keyVal.Key);
+                    }
+                }
+
+                // Expired requests are dropped first, so a late response with their id returns false.
+                foreach (int iOpId in arExpired)
+                {
+                    ActiveOperationData activeOperaData = m_arActiveOperations[iOpId];
+                    m_arActiveOperations.Remove(iOpId);
+                    m_arRequestTimes.Remove(iOpId);
+
+                    using (activeOperaData.m_handler)
+                    {
+                        if (activeOperaData.m_finishCallback != null)
+                        {
+                            activeOperaData.m_finishCallback(activeOperaData.m_handler, EOpRet.FAULED);
+                        }
+                    }
+                }
+            }
+
             foreach (KeyValuePair<int, ActiveOperationData> keyVal in m_arActiveOperations)
             {
                 keyVal.Value.m_handler.OnWaitResponse();
@@ -122,6 +169,7 @@
                 activeOperaData = m_arActiveOperations[iOpId];
                 hnd = activeOperaData.Value.m_handler;
                 m_arActiveOperations.Remove(iOpId);
+                m_arRequestTimes.Remove(iOpId);
             }
             else
             {
